Changes to button swap and mouse speed made through the app only last for the current Windows session. After signing out or restarting, the user's old values come back. Touchpad tap and speed changes, by contrast, are saved to the user profile, so the app leaves the system half-saved. Callers need a way to choose whether pointer speed and handedness changes are saved to the profile and announced to other windows. This should work when the bridge is created and later at runtime. Existing code that creates the bridge without options must behave exactly as it does today.

Today the bridge writes its settings to Windows in two different ways. `SetPointerSpeed` calls `SystemParametersInfo` with `SPI_SETMOUSESPEED` and `SPIF_NONE`, so the new speed lives only in the running session. `SetMouseHandedness` calls `NativeMethods.SwapMouseButton`, which also only changes the session. `UpdateTouchpadParameters` writes with `SPIF_UPDATEINIFILE | SPIF_SENDCHANGE`, so touchpad changes are saved to the user profile and broadcast. After a restart the touchpad keeps the speed copied from the app, but the mouse goes back to its old speed and button layout. The two speeds that the setter is meant to keep together drift apart.

I don't want to simply switch the mouse writes to persistent flags. The program creates the bridge with `new SystemMouseSettingsBridge()`, and that call has to keep meaning exactly what it means now. Also, the constructor re-applies the current speed at startup. A silent change to always persist would write to the profile each time the app starts. So I'm making it an opt-in option. The constructor gets an optional `persistPointerSettings` parameter that defaults to false. A public `PersistPointerSettings` property lets the app switch it at runtime, for example from a checkbox. The parameterless call still compiles and still writes with `SPIF_NONE` and `SwapMouseButton`.

Another choice would be to let the option control the touchpad writes too, and make them session-only when it is off. That would change today's default behaviour for touchpad changes, which the task rules out. So the touchpad path stays as it is: always saved. I'm updating the comment in `UpdateTouchpadParameters` and the file header to say that its persistence does not depend on the new option.

Persisting the mouse speed is easy, because the same `SystemParametersInfo` overload that takes an `nint` value already exists and is called the same way. Only the flags differ. I'm moving the write into a private `WriteMouseSpeed` helper. I thought about computing the flags once into a local with a conditional expression, but I'm not sure of the declared type of the `SPIF_*` constants. A constant `SPIF_UPDATEINIFILE | SPIF_SENDCHANGE` expression converts wherever it is used today, while a non-constant local might not. So the helper makes two explicit calls under an if/else, each passing exactly the expressions the file already uses.

Handedness needs more care. `SwapMouseButton` has no way to persist. The matching `SystemParametersInfo` action is `SPI_SETMOUSEBUTTONSWAP`, value 0x0021. It takes the swap choice in `uiParam` and accepts the same update flags. I'm declaring it as a private constant in the class so I don't have to rely on `NativeMethods` defining it. If `NativeMethods` happens to define it too, the class member shadows the static import, so it still compiles. The new `WriteButtonSwap` helper uses this action with `uiParam` 1 or 0, `nint.Zero` and the persist flags when the option is on. When it is off, it calls `SwapMouseButton` exactly as before. `GetMouseHandednessValue` reads `SM_SWAPBUTTON` from `GetSystemMetrics`, which should reflect either path. The event raised right after the write should therefore still report what Windows actually holds.

Turning the option on at runtime raises a question: what happens to values already set this session? If a user sets speed 15, then ticks "save", and the profile still holds an older speed, that older value returns after sign-out even though persistence was on. So the property setter writes the current handedness and speed through the two helpers when the value goes from false to true. These are the values `GetMouseSettings` already reports, so no event is needed, and the setter raises none. Turning the option off writes nothing. The profile keeps whatever was last saved, and later changes become session-only again. Setting the property to the value it already has returns early, so repeated assignments don't cause repeated profile writes and broadcasts.

The constructor assigns the field before its startup calls. When persistence is requested at construction, the startup `SetPointerSpeed(GetPointerSpeed())` saves the clamped speed to the profile. When it is not, the constructor behaves as it does now. The startup code does not touch handedness, so constructing with persistence on doesn't save the button layout until the first `SetMouseHandedness` call. I'll note this in the constructor comment. Turning the property on later does save the current layout.

Example with the default constructor: `SetPointerSpeed(25)` clamps to 20 and writes `SPI_SETMOUSESPEED` with `uiParam` 0 and value 20 under `SPIF_NONE`. It then sets the touchpad `cursorSpeed` to 20 with the persistent flags and raises the event with `Speed` 20. That is identical to today.

Example with persistence on: `SetPointerSpeed(0)` clamps to 1 and writes `SPI_SETMOUSESPEED` with value 1 and `SPIF_UPDATEINIFILE | SPIF_SENDCHANGE`. The touchpad gets `cursorSpeed` 1 as before, so both speeds survive a restart. `SetMouseHandedness(MouseHandedness.left)` issues `SPI_SETMOUSEBUTTONSWAP` with `uiParam` 1 and the persistent flags instead of `SwapMouseButton(true)`, and the event reports `MouseHandedness.left`.

Names that other files may use stay the same. `IMouseSettingsBridge` members keep their signatures, and `MouseSettingsState` is untouched. The new option affects only how two Win32 writes are made, so nothing about the reported state changes. `SetIsTapClick` and the touchpad read path are not involved at all.

Edge cases: if the `SPI_SETMOUSEBUTTONSWAP` call fails, the return value is ignored, just as the existing `SwapMouseButton` and `SPI_SETMOUSESPEED` results are. The event then reports whatever `GetSystemMetrics` sees, which keeps listeners honest. Enabling the property on a machine without a touchpad doesn't matter, because the property only writes mouse values.

A test against a fake or recording layer should pin down several things. With the default constructor, speed writes use `SPIF_NONE` and handedness goes through `SwapMouseButton`. With the option on, speed writes use the persistent flags and handedness uses action 0x0021 with `uiParam` 1 for left and 0 for right. Switching the property from false to true writes the current values once and raises no event. Setting it to the same value twice writes nothing. Touchpad writes keep their persistent flags in every mode.

@@ -2,9 +2,11 @@
  * Applies pointer settings directly to Windows through NativeMethods: button swap, mouse speed,
  * and touchpad tap settings via SystemParametersInfo. Each setter writes the system value and then
  * raises MouseSettingsChanged with a fresh GetMouseSettings read, so listeners see what Windows
- * actually holds. Touchpad changes go through UpdateTouchpadParameters, which reads the current
- * structure and writes back a modified copy. They are skipped silently when no touchpad data can
- * be read.
+ * actually holds. Button swap and mouse speed apply to the current session only, unless
+ * PersistPointerSettings is on. In that case they are also saved to the user profile and
+ * broadcast. Touchpad changes go through UpdateTouchpadParameters, which reads the current
+ * structure and writes back a modified copy. They are always saved to the profile, and they are
+ * skipped silently when no touchpad data can be read.
  */
 using System.Runtime.InteropServices;
 using static DrasaTra.MouseSettings.NativeMethods;
@@ -13,10 +15,20 @@
 
 public class SystemMouseSettingsBridge : IMouseSettingsBridge
 {
-    public SystemMouseSettingsBridge()
+    // SystemParametersInfo action that swaps the mouse buttons. Unlike SwapMouseButton, it can save
+    // the choice to the user profile.
+    private const uint SPI_SETMOUSEBUTTONSWAP = 0x0021;
+
+    private bool persistPointerSettings;
+
+    public SystemMouseSettingsBridge(bool persistPointerSettings = false)
     {
+        this.persistPointerSettings = persistPointerSettings;
+
         // Re-applying the current values at startup clamps the speed into range and copies it to
         // the touchpad. It also makes the tap-and-drag and two-finger-tap flags follow tapEnabled.
+        // With persistPointerSettings on, the clamped speed is also saved to the profile. The button
+        // layout is not written here, so it is saved with the first SetMouseHandedness call.
         SetPointerSpeed(GetPointerSpeed());
 
         TOUCHPAD_PARAMETERS_V1? touchpadParameters = GetTouchpadParameters();
@@ -27,6 +39,29 @@
     }
 
     public event EventHandler<MouseSettingsState>? MouseSettingsChanged;
+
+    // Whether button swap and mouse speed changes are saved to the user profile and broadcast,
+    // instead of lasting only for the current session.
+    public bool PersistPointerSettings
+    {
+        get => persistPointerSettings;
+        set
+        {
+            if (value == persistPointerSettings)
+            {
+                return;
+            }
+
+            persistPointerSettings = value;
+            if (value)
+            {
+                // Turning persistence on saves the values the session already holds, so the profile
+                // matches what listeners have been told. Nothing changes, so no event is raised.
+                WriteButtonSwap(GetMouseHandednessValue() == MouseHandedness.left);
+                WriteMouseSpeed(GetPointerSpeed());
+            }
+        }
+    }
 
     public MouseSettingsState GetMouseSettings()
     {
@@ -44,7 +79,7 @@
     {
         // Passing true moves the primary button to the right side for left-handed use, and false
         // restores the default layout.
-        NativeMethods.SwapMouseButton(mouseHandedness == MouseHandedness.left);
+        WriteButtonSwap(mouseHandedness == MouseHandedness.left);
 
         MouseSettingsChanged?.Invoke(this, GetMouseSettings());
     }
@@ -54,7 +89,7 @@
         // Out-of-range values are pinned, so 0 becomes 1 and 25 becomes 20. The same clamped value
         // also becomes the touchpad cursor speed.
         int pointerSpeed = Math.Clamp(speed, 1, 20);
-        NativeMethods.SystemParametersInfo(SPI_SETMOUSESPEED, 0u, new nint(pointerSpeed), SPIF_NONE);
+        WriteMouseSpeed(pointerSpeed);
         UpdateTouchpadParameters(parameters =>
         {
             parameters.cursorSpeed = (uint)pointerSpeed;
@@ -83,6 +118,34 @@
     private static MouseHandedness GetMouseHandednessValue()
     {
         return NativeMethods.GetSystemMetrics(SM_SWAPBUTTON) != 0 ? MouseHandedness.left : MouseHandedness.right;
+    }
+
+    private void WriteButtonSwap(bool swap)
+    {
+        if (persistPointerSettings)
+        {
+            // uiParam 1 swaps the buttons and 0 restores them. The flags save the choice to the user
+            // profile and broadcast it.
+            NativeMethods.SystemParametersInfo(SPI_SETMOUSEBUTTONSWAP, swap ? 1u : 0u, nint.Zero,
+                SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+        }
+        else
+        {
+            NativeMethods.SwapMouseButton(swap);
+        }
+    }
+
+    private void WriteMouseSpeed(int speed)
+    {
+        if (persistPointerSettings)
+        {
+            NativeMethods.SystemParametersInfo(SPI_SETMOUSESPEED, 0u, new nint(speed),
+                SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+        }
+        else
+        {
+            NativeMethods.SystemParametersInfo(SPI_SETMOUSESPEED, 0u, new nint(speed), SPIF_NONE);
+        }
     }
 
     private static int GetPointerSpeed()
@@ -124,6 +187,7 @@
         // versionNumber is reset after the callback, so the written structure always claims
         // version 1 whatever update did.
         parameters.versionNumber = 1;
+        // Touchpad parameters are always saved, whatever PersistPointerSettings says.
         // SPIF_UPDATEINIFILE persists the change to the user profile, and SPIF_SENDCHANGE
         // broadcasts it to other windows.
         NativeMethods.SystemParametersInfo(SPI_SETTOUCHPADPARAMETERS, (uint)Marshal.SizeOf<TOUCHPAD_PARAMETERS_V1>(),
